RemoteUSBManager can connect and disconnect remote keys, but it forgets each connection as soon as the call returns. A caller can't ask whether a particular card-bound key, or the TELLELIA key, is currently connected. Code that wants to release everything, for example when the program closes, has to keep its own record of every card, bank type and platform type it used.

Let callers ask for the connection state of either kind of key, and disconnect everything still connected in one call that reports whether it all succeeded. Existing connect and disconnect calls should keep their signatures and results.

ConnectUKey takes a card, a bank type and a platform type and returns true. DisconnectUKey takes the same three values and also returns true. Neither leaves any trace in the manager. Once a connect call returns, the only evidence that a key is in use is whatever the caller chose to remember. ConnectTELLELIAKey and DisconnectTELLELIAKey behave the same way for the single key they handle.

That is awkward for a class whose header says every caller sees the same shared list through one instance. Several parts of a program can connect keys through the same object, yet none can learn what the others have connected. A shutdown path is the clearest case. It would need every card, bank type and platform type used anywhere, and the manager is the one place all those calls pass through.

So I want the manager to record connections itself. A successful connect puts the key on record and a disconnect takes it off. Two questions can then be answered: whether a given card-bound key is connected, through IsUKeyConnected, and whether the other key is, through IsTELLELIAKeyConnected. DisconnectAll builds on the same record and releases whatever is still on it.

The obvious alternative is to hang the state on the existing _KeyInfos list. I don't want that, because its own comment says it stays null until something assigns it, and the header says callers replace the list. State kept there would be missing before the first assignment and would vanish whenever someone swapped the list, even though the keys were still connected. A separate list owned by the manager has neither problem.

An entry needs exactly the three values that address a card-bound key, so I use a small private nested class, ConnectedUKey, with one field for each. Joining the values into a string would also work as a lookup, but DisconnectAll has to hand the original values back to DisconnectUKey, and parsing them out of text would be clumsy. The class stays private because callers already speak in terms of the three arguments.

Take card "1001" with one bank type and one platform type. Under the present lines ConnectUKey returns true and nothing else happens, so there is nothing to query afterwards. Under the new lines it still returns true, the list holds one entry, and IsUKeyConnected with the same three values gives true. After DisconnectUKey returns true, the list is empty and the same question gives false.

The match has to cover all three values. If card "1001" is connected on one platform type, asking about "1001" on another must give false, and disconnecting the second must not clear the first. FindConnectedUKey therefore compares card, bank type and platform type together, and connecting, disconnecting and querying all go through it. That keeps the three operations from drifting apart on what counts as the same key.

Connecting the same key twice needs a decision. I could count connections, but then a caller who connects twice and disconnects once would be told the key is still connected, and nothing in DisconnectUKey suggests it is meant to be called in matching pairs. I treat the state as a plain yes or no: the second connect finds the existing entry and adds nothing, so one disconnect clears it.

Disconnecting a key that was never connected returns true today, and it has to keep doing so. In the new lines the lookup gives a negative index, nothing is removed, and the method still returns true. I don't want the record to become a gate on the existing calls, since callers may probably disconnect defensively before connecting. The record observes those calls and does not decide their outcome.

Because the instance is shared, different threads may connect and query at once, and List is not safe for that. I add one instance lock, _ConnectLock, guarding both the list and the boolean for the other key. I keep it separate from the lock that protects creation of the instance, since the two have nothing to do with each other. FindConnectedUKey takes no lock itself and says in its comment that the caller must hold it.

DisconnectAll needs some care, because each DisconnectUKey call removes an entry from the list being walked. Enumerating the live list would throw as soon as the first entry went. I copy the list and read the boolean under the lock, release the lock, and then make the calls. Each call takes the lock only for its own bookkeeping, so other threads are not held up for the whole sweep.

The sweep should not stop at the first failure, since leaving later keys connected because an earlier one refused is the worst result at shutdown. It tries every card-bound key in the order they were connected, then the TELLELIA key if that is on record, and returns false if any call did. With two card-bound keys connected and the other key idle, it makes two disconnect calls and returns true. With nothing connected it makes none and also returns true.

There are limits worth being plain about. The state reflects the calls made through this manager, so a key that drops out at the remote end still counts as connected until someone disconnects it. A key connected by another thread after DisconnectAll takes its copy is not covered by that sweep. Both seem acceptable for a record of this kind, and the comments describe the state in terms of calls so nobody reads more into it.

A test should pin down the full match on three values, the double connect followed by a single disconnect, and the harmless disconnect of an unknown key. It should also check that DisconnectAll leaves both kinds of key reported as not connected. Because the instance lives as long as the process, each test should begin by calling DisconnectAll, or entries from one would leak into the next. The existing signatures and return values do not move, so current callers need no change.

@@ -4,7 +4,8 @@
  * through Instance with double-checked locking, and the private constructor keeps other code from
  * creating more. KeyInfos is a plain get/set wrapper over one shared list, so every caller sees
  * and replaces the same list. A card-bound key is addressed by card number, bank type and platform
- * type, the same three values that RemoteUKeyInfo carries.
+ * type, the same three values that RemoteUKeyInfo carries. The manager also records which keys have
+ * been connected, so callers can ask for the state of one key or disconnect all of them at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
         /// </summary>
         List<RemoteKeyInfo> _KeyInfos;
         bool _IsLoadedLocalConfig = false;
+        /// <summary>
+        /// Guards _ConnectedUKeys and _IsTELLELIAKeyConnected.
+        /// </summary>
+        readonly object _ConnectLock = new object();
+        /// <summary>
+        /// Card-bound keys connected through this manager, in the order they were connected.
+        /// </summary>
+        readonly List<ConnectedUKey> _ConnectedUKeys = new List<ConnectedUKey>();
+        bool _IsTELLELIAKeyConnected = false;
+
+        /// <summary>
+        /// The three values that address one connected card-bound key.
+        /// </summary>
+        class ConnectedUKey
+        {
+            public string Card;
+            public BankType BankType;
+            public BankPlatformType PlatformType;
+        }
 
         public static RemoteUSBManager Instance
         {
@@ -99,6 +119,12 @@
         /// <param name="bankType"></param>
         public bool ConnectUKey(string card, BankType bankType, BankPlatformType bankPlatformType)
         {
+            lock (_ConnectLock)
+            {
+                // A key that is connected again keeps its one entry, so one disconnect clears it.
+                if (FindConnectedUKey(card, bankType, bankPlatformType) < 0)
+                    _ConnectedUKeys.Add(new ConnectedUKey { Card = card, BankType = bankType, PlatformType = bankPlatformType });
+            }
             return true;
         }
         /// <summary>
@@ -108,7 +134,34 @@
         /// <param name="bankType"></param>
         public bool DisconnectUKey(string card, BankType bankType, BankPlatformType bankPlatformType)
         {
-            return true;
+            lock (_ConnectLock)
+            {
+                int index = FindConnectedUKey(card, bankType, bankPlatformType);
+                if (index >= 0)
+                    _ConnectedUKeys.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the card-bound key was connected through this manager and not disconnected since.
+        /// </summary>
+        public bool IsUKeyConnected(string card, BankType bankType, BankPlatformType bankPlatformType)
+        {
+            lock (_ConnectLock)
+            {
+                return FindConnectedUKey(card, bankType, bankPlatformType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the key in _ConnectedUKeys, or -1. The caller must hold _ConnectLock.
+        /// </summary>
+        private int FindConnectedUKey(string card, BankType bankType, BankPlatformType bankPlatformType)
+        {
+            return _ConnectedUKeys.FindIndex(item => item.Card == card
+                && item.BankType == bankType
+                && item.PlatformType == bankPlatformType);
         }
 
         /// <summary>
@@ -153,6 +206,10 @@
         /// <returns></returns>
         public bool ConnectTELLELIAKey()
         {
+            lock (_ConnectLock)
+            {
+                _IsTELLELIAKeyConnected = true;
+            }
             return true;
         }
         /// <summary>
@@ -161,7 +218,25 @@
         /// <returns></returns>
         public bool DisconnectTELLELIAKey()
         {
-            return true;
+            lock (_ConnectLock)
+            {
+                _IsTELLELIAKeyConnected = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this key was connected through this manager and not disconnected since.
+        /// </summary>
+        public bool IsTELLELIAKeyConnected
+        {
+            get
+            {
+                lock (_ConnectLock)
+                {
+                    return _IsTELLELIAKeyConnected;
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +248,33 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Disconnects every key of either kind that is still connected. A failure does not stop
+        /// the remaining keys from being tried.
+        /// </summary>
+        /// <returns>false if any key could not be disconnected</returns>
+        public bool DisconnectAll()
+        {
+            List<ConnectedUKey> connectedUKeys;
+            bool isTELLELIAKeyConnected;
+            lock (_ConnectLock)
+            {
+                // DisconnectUKey removes entries from the list, so walk a copy of it.
+                connectedUKeys = new List<ConnectedUKey>(_ConnectedUKeys);
+                isTELLELIAKeyConnected = _IsTELLELIAKeyConnected;
+            }
+
+            bool result = true;
+            foreach (ConnectedUKey item in connectedUKeys)
+            {
+                if (!DisconnectUKey(item.Card, item.BankType, item.PlatformType))
+                    result = false;
+            }
+            if (isTELLELIAKeyConnected && !DisconnectTELLELIAKey())
+                result = false;
+            return result;
+        }
 
     }
 }
